The wind distance count on the play HUD can outlive the wind state it belongs to. When the distance count is running and the game switches to a new wind speed, hides the indicator or resets the HUD, the old count keeps writing to the wind label. It can replace the speed text or bring back text that was just cleared. Two distance results in quick succession also run two counts that overwrite each other. Only the most recent wind call should control the label, and a reset or hide should stop any count in progress.

`SetSelectWind` colours the indicator and then calls `StartCoroutine( CoSetSelectWind( lv, 1.0f ) )`. It does not keep the returned handle. The coroutine loops while `elapsedTime < second`, writes `windLabel.text` on every pass and yields `WaitForEndOfFrame` between passes. After the loop it writes the final label once more. The count therefore runs for about a second of unscaled time. It ends early only if `cnt_y` exactly equals `dst_y`, and for a non-zero target that comes from the Lerp is unlikely.

Three other methods also change the wind indicator: `SetPlayWind` puts in the speed text, `ResetWind` clears it to `string.Empty`, and `Reset` hides the wind object. None of them stops a count that is already running. The only place that stops anything is `OnDisable`, which calls `StopAllCoroutines`. A count started by `SetSelectWind` therefore keeps control of `windLabel` for its full second, whatever the rest of the HUD is asked to do in that time.

Here is one example. The wind manager reports level 4, so `SetSelectWind( GameConsts.Wind_ExcellentDistance, ExcellentColor, 4 )` starts a count. A short time later it calls `SetPlayWind( true, distance, color, 0.5f )`. The label is set to "0.5m/s", but before the next frame ends the running count writes an intermediate distance with the up arrow. When the second is over, the count writes the excellent distance with the up arrow. The player sees a distance under the new wind colour, and the speed text is gone.

`ResetWind` is worse. It clears the label and makes the sprite and mesh material transparent, but it leaves the label's own colour alone. A count that is still running fills the label in again on the next frame. The final write after the loop then leaves distance text on an indicator that is supposed to be hidden.

Overlapping counts are the third case. If `SetSelectWind` is called twice within a second, for example level 5 and then level 0 on the next result, two coroutines are live. Each writes the label every frame with its own arrow and target. What shows depends on the order in which Unity resumes them within the frame. The older count also does its final write after the loop, a fraction of a second before the newer one finishes. During the overlap the label flickers between an up-arrow count and a down-arrow count.

What I want is a single owner for the count. The component keeps a `Coroutine` field for the count that `SetSelectWind` started, and it is null when nothing runs. A small private helper stops that coroutine if the field is set and then clears the field. `SetSelectWind` calls the helper before it starts a new count and stores the new handle. `SetPlayWind`, `ResetWind` and `Reset` call the helper before they change the label or hide the wind. At its end the coroutine clears the field itself, so a count that finished on its own is not seen as still running.

I also considered calling `StopAllCoroutines` in each of those places, since `OnDisable` already does that. It would work today, but it is too blunt. Any coroutine this component starts later, for any other reason, would be cancelled by a wind update that has nothing to do with it. Stopping the one handle says exactly what is meant and costs only one field.

Another option is a generation counter. Each count would remember the number it started with and stop writing when the number changed. That also works, but it lets a stale coroutine run until its next frame and keeps it alive for nothing. Unity already offers `StopCoroutine` with the handle returned by `StartCoroutine`, and that ends the count at once.

`OnDisable` keeps its `StopAllCoroutines` call and now also sets the field to null. After a disable the handle would point at a coroutine that no longer exists. Passing it to `StopCoroutine` later would probably be harmless, but leaving the field set would break the rule that a non-null field means a count is running.

There is a corner case in the order of operations. `StartCoroutine` runs the coroutine at once, up to its first `yield`. If the target distance is zero, the loop breaks on its first pass because `cnt_y` and `dst_y` are both 0. The coroutine then does its final write and clears the field, all before `StartCoroutine` returns. `SetSelectWind` then stores a handle to a coroutine that has already finished. The next stop call passes that handle to `StopCoroutine`, which should do nothing for a finished coroutine, and then clears the field. Nothing is written to the label in error. I would rather accept this than reorder things so that the handle is assigned inside the coroutine. The levels the manager uses probably all have non-zero distances anyway, but the code does not depend on it.

Nothing changes for callers. The signatures of `SetPlayWind`, `SetSelectWind`, `ResetWind` and `Reset` stay the same. The game UI's call to `Reset()` and the wind manager's calls through `playUI` still compile and still set the same colours and texts. The count uses the same target, the same easing and the same final format. The only visible difference is that a count stops when a newer wind call or a reset arrives. In the example above, "0.5m/s" now stays on the label. After `ResetWind` the label stays empty.

The comment above `ResetWind` says it hides the indicator by clearing the label and the alphas. I am extending it to say that it also cancels a pending distance count. Otherwise the next reader would wonder why the helper call is there. The new field and helper get short comments on what the null state means and why the count is cancelled.

`Init` needs no change. It runs from `Awake`, before any count could have started, and it already hides the wind object. `GoTutorial` and `StopTutorial` only change `Time.timeScale` through the tutorial. The count already uses `Time.unscaledDeltaTime`, so pausing does not affect it, and the tutorial calls do not need to cancel it.

A play-mode test should pin down three things. First, call `SetSelectWind` with a non-zero level and then `SetPlayWind` on the next frame. After more than a second, the label should still read the speed text. Second, call `ResetWind` during a count. The label should stay empty for the rest of that second. Third, call `SetSelectWind` twice, level 5 and then level 0, a few frames apart. Every frame after the second call should show the down arrow, and the final text should be the miss distance, never the perfect one.

@@ -17,6 +17,8 @@
 	public UI2DSprite				windSprite;
 	public UILabel					windLabel;
 	private string                  wind_speed_text;
+	// Handle of the distance count started by SetSelectWind; null while no count is running.
+	private Coroutine               select_wind_routine;
    
 	public MeshRenderer			    renderer;
 
@@ -50,6 +52,8 @@
 	private void OnDisable()
 	{
         StopAllCoroutines();
+        // Every count has been stopped, so the handle must not claim one is still running.
+        this.select_wind_routine        = null;
 	}
 
 	private void OnDestroy()
@@ -71,8 +75,22 @@
 	{
         Debug.LogError( "GamePlayUI Reset" );
 
+        // A count left running would keep writing to the label of a hidden indicator.
+        this.StopSelectWind();
+
         tutorial.Stop();
         wind.SetActive( false );
+    }
+
+    private void StopSelectWind()
+    {
+        // Stops the distance count started by SetSelectWind, if it is still running, so it cannot
+        // write to windLabel after the HUD has moved on to another wind state.
+        if( this.select_wind_routine != null )
+        {
+            StopCoroutine( this.select_wind_routine );
+            this.select_wind_routine    = null;
+        }
     }
 
     private GameObject GetClickedObject()
@@ -101,8 +119,11 @@
 	
 	public void ResetWind()
 	{
-		// Hides the indicator by clearing the label and setting alpha to 0 on the sprite and the
-		// mesh material, without turning off the wind object.
+		// Hides the indicator by cancelling any running distance count, clearing the label and
+		// setting alpha to 0 on the sprite and the mesh material, without turning off the wind
+		// object.
+		this.StopSelectWind();
+
 		windLabel.text                  = string.Empty;
 		Color32 clearColor		        = new Color32( 255, 255, 255, 0 );
         windSprite.color		        = clearColor;
@@ -111,6 +132,9 @@
 
     public void SetPlayWind( bool show, float distance, Color32 color, float speed )
     {
+        // A distance count from an earlier SetSelectWind would overwrite the speed text below.
+        this.StopSelectWind();
+
         wind.SetActive( show );
 
         windSprite.color                = color;
@@ -127,7 +151,10 @@
 		windSprite.color		        = color;
 		renderer.material.color	        = color;
 
-		StartCoroutine( CoSetSelectWind( lv, 1.0f ) );
+		// Only the latest result may drive the label, so an older count is cancelled first.
+		this.StopSelectWind();
+
+		this.select_wind_routine        = StartCoroutine( CoSetSelectWind( lv, 1.0f ) );
 	} 
 	
 	private IEnumerator CoSetSelectWind( int lv, float second )
@@ -213,6 +240,9 @@
         // string.
         cnt_text                        = dst_y.ToString( "#" );
         windLabel.text                  = string.Format( text, cnt_text );
+
+        // The count is over, so no handle should point at it any more.
+        this.select_wind_routine        = null;
 	}
 
     public void GoTutorial()
